Each form field type carries a description string such as "collection-end", but the enum's file gives callers no way to use it. To get a type's string, or to find the type for a string, a caller has to reflect over the attributes. Parsing by member name is no substitute, because some names and descriptions differ.

Callers should be able to convert in both directions. Every spelling of a type must give the same string. Text that is null or matches no description exactly must come back as Unknown, never Address, and an undefined number must give "unknown". Existing members, numbers and descriptions stay as they are.

The enum gives each field type two identities: a number, and a string inside a `Description` attribute. The number is easy to use, because a cast is enough. The string is only metadata, and the header comment says no more than that `System.ComponentModel` can read it. Nothing beside the enum does that reading, so any code that wants the string must fetch the field by reflection and pull the attribute off it. Going from a string back to a type is harder still, since it means scanning every member.

The shortcut a caller would reach for is the enum's own text support, and it fails here. The comment on `CollectionEnd` already warns that the member name and the description are not interchangeable. `Enum.Parse` on "collection-end" throws an `ArgumentException`, because no member has that name, and ignoring case does not help. `TableEnd` has the same mismatch with "table-end", yet carries no warning at all.

Going the other way, `ToString()` is unreliable because several members share a number. `DateTime` is declared as `DATETIME`, so the value 20 has two names, and .NET does not promise which of them `ToString()` returns. The description is the same "datetime" on both members, which makes it the only stable text for that type. That is the strongest reason to give the description a proper route in and out, instead of leaving callers to settle for names.

I put the conversion in a static class, `AttributeTypeDescriptions`, directly after the enum. It has two methods: `ToDescription` takes a type and returns its string, and `FromDescription` takes a string and returns its type. The class fills two dictionaries once, in its static constructor, by reading the attributes. The alternative is a pair of hand-written switches, but they would repeat every string next to the attribute that already holds it, and the two copies could drift apart. Reading the attributes keeps the enum as the only source.

I make these plain static methods and not extension methods. A program of this kind probably has a general helper somewhere that reads `Description` from any enum value, and an extension with a similar name could make existing calls ambiguous. A call through the class name cannot collide in that way. Whether such a helper exists still has to be checked, but this choice is safe either way.

The miss case in `FromDescription` needs care. The comment on `Unknown` points out that `default(AttributeType)` is 0, which is `Address`. `Dictionary.TryGetValue` sets its out variable to exactly that default when the key is absent, so returning the variable without looking at the result would turn a misspelled type into an address field. The method therefore returns the variable only on a hit and otherwise returns `AttributeType.Unknown` explicitly. Null is tested first, because `TryGetValue` throws on a null key.

Some concrete values show the difference. "collection-end" gives `CollectionEnd`, number 3, where `Enum.Parse` throws today. "table-end" gives `TableEnd`, number 15. "no-such-type" and null both give `Unknown`, number -1. In the other direction, `ToDescription(AttributeType.DateTime)` and `ToDescription(AttributeType.DATETIME)` both give "datetime", because they are the same value. A number no member has, say 99 cast to the enum, gives "unknown", which mirrors what happens to unrecognised text.

Matching is exact, so "Collection-End" is not recognised and becomes `Unknown`. I considered ignoring case, but that would also accept some member names, such as `DATETIME`, while still refusing `CollectionEnd`. Callers would then see names work for some types and fail for others. Accepting only the description as it is written is a rule that can be stated in one sentence, and a caller with untidy input can lower-case it first.

One limit follows from the return type: the text "unknown" and unrecognised text both produce `Unknown`, so the result alone cannot tell them apart. I accept that, since `Unknown` exists to mean precisely this. It does matter for nullable properties, and I know of code that branches on `AttributeType.HasValue`. `Unknown` is a real value, so `HasValue` is true for it, and a caller who wants null for missing text must test for that before converting. That code does not use the new methods, so its behaviour stays as it is.

The shared numbers put one requirement on the enum. Reflection visits every member, aliases included, and later writes overwrite earlier ones, so a number whose spellings carried different descriptions would get whichever was visited last. The comment above the alternative spellings should therefore say that each one repeats the description of its type. The comments on `Unknown`, `CollectionEnd` and `TableEnd` should point to the conversion, and the header should say that a description is now text which code gives out and accepts. No member, number or attribute needs to change.

A test should walk every name from `Enum.GetNames`, read that field's attribute, and check that `ToDescription` returns the same string and that `FromDescription` returns the same value. Going by name matters, because it covers each alias and so catches a mistyped description on one of them. Separate cases should pin null, an empty string, "Collection-End" and an undefined number. The miss cases should assert `Unknown` by name, so that a slip back to `Address` fails clearly.

@@ -2,8 +2,12 @@
  * Defines the form field types, each with an explicit number and a lowercase Description string
  * that System.ComponentModel can read. The numbers run from 0 to 21 (other spellings share them), with Unknown at -1, so
  * renumbering a member changes the meaning of any number already saved for it.
+ * AttributeTypeDescriptions converts between a type and its Description string, so changing a
+ * description also changes the text that the conversion gives and accepts.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Obnevio.Forms.EntityModels
 {
@@ -11,6 +15,7 @@
     {
         /// <summary>
         /// Because Unknown is -1, default(AttributeType) is 0, which is Address, not Unknown.
+        /// AttributeTypeDescriptions.FromDescription returns Unknown for text it does not recognise.
         /// </summary>
         [Description("unknown")]
         Unknown = -1,
@@ -22,7 +27,8 @@
         Collection = 2,
         /// <summary>
         /// The description is hyphenated as "collection-end" while the member name is not, so the
-        /// name and the description string are not interchangeable.
+        /// name and the description string are not interchangeable. Convert with
+        /// AttributeTypeDescriptions, not with Enum.Parse or ToString.
         /// </summary>
         [Description("collection-end")]
         CollectionEnd = 3,
@@ -48,6 +54,9 @@
         Signature = 13,
         [Description("table")]
         Table = 14,
+        /// <summary>
+        /// Hyphenated in the description only, as CollectionEnd is.
+        /// </summary>
         [Description("table-end")]
         TableEnd = 15,
         [Description("text")]
@@ -63,7 +72,8 @@
         [Description("list")]
         LIST = 21,
 
-        // The other spellings callers use for the same types.
+        // The other spellings callers use for the same types. Each must repeat the description of
+        // its type, because AttributeTypeDescriptions reads the attributes of every member.
         [Description("unknown")]
         None = Unknown,
         [Description("address")]
@@ -99,4 +109,61 @@
         [Description("list")]
         LISTVAR = LIST,
     }
+
+    /// <summary>
+    /// Converts between AttributeType values and their Description strings.
+    /// </summary>
+    public static class AttributeTypeDescriptions
+    {
+        private static readonly Dictionary<AttributeType, string> DescriptionsByType =
+            new Dictionary<AttributeType, string>();
+        private static readonly Dictionary<string, AttributeType> TypesByDescription =
+            new Dictionary<string, AttributeType>();
+
+        static AttributeTypeDescriptions()
+        {
+            // Members that share a number also share a description, so the order in which
+            // reflection returns them does not matter.
+            foreach (FieldInfo field in typeof(AttributeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AttributeType type = (AttributeType)field.GetValue(null);
+                foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    DescriptionsByType[type] = attribute.Description;
+                    TypesByDescription[attribute.Description] = type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of a type, whichever spelling of the member is passed. A number
+        /// that no member has gives the description of Unknown.
+        /// </summary>
+        public static string ToDescription(AttributeType type)
+        {
+            string description;
+            if (DescriptionsByType.TryGetValue(type, out description))
+            {
+                return description;
+            }
+
+            return DescriptionsByType[AttributeType.Unknown];
+        }
+
+        /// <summary>
+        /// Returns the type whose description is exactly the given text, case included. Null and
+        /// any other text give Unknown.
+        /// </summary>
+        public static AttributeType FromDescription(string description)
+        {
+            AttributeType type;
+            if (description != null && TypesByDescription.TryGetValue(description, out type))
+            {
+                return type;
+            }
+
+            // On a miss TryGetValue sets type to 0, which is Address, so it is not returned here.
+            return AttributeType.Unknown;
+        }
+    }
 }
